GeoRectangularRing has four dimensions: Length, Width, PipeRadius and ChamferRadius. Assigning one never touches the others, so making a ring larger without changing its shape means computing and assigning all four by hand, and a missed one distorts the ring. Please add an opt-in LockProportions property. While it is on, setting any dimension scales the other three by the same factor, and the assigned one gets exactly the value given. If no usable factor exists, only the assigned dimension changes. It is off by default, copies keep it, and a disposed ring rejects it.

Each of the four dimension setters ends the same way today: once the value has been accepted, it makes a single call such as Module1.SetRectangularRingLength with the cast pointer and the value. Nothing else happens. The comment in the Width setter says as much: each setter checks its own value, and no relation between the four dimensions is enforced.

That is fine for shaping a ring, but awkward for resizing one. Take a ring with Length 20, Width 10, PipeRadius 2 and ChamferRadius 1. Assigning 30 to Length under the present lines leaves 30, 10, 2 and 1, a differently shaped ring. To get the same ring at one and a half times the size, the caller has to read the old length, work out 1.5, and then read and assign the other three. Forgetting the chamfer gives no error, only corners that look slightly wrong.

I want a switch on the ring, LockProportions, that makes a dimension setter carry the others along. With it on, the same assignment gives a ratio of 30 / 20 = 1.5, and the ring ends up at 30, 15, 3 and 1.5. With it off, which is the default for a bool field, the setter goes straight to the same native call as now, without even an extra read. Existing callers therefore see no difference.

A method that takes a scale factor would be the other obvious route. I prefer the switch because callers of this class think in target dimensions, not factors: they want the ring to be 30 long, and a factor method would make them do the division themselves. It also suits code that binds the four properties to an editor, where a lock next to the size fields is a familiar idea. Constraining the dimensions against each other is a different matter; it would need rules about which rings are valid, and nothing in these lines states any.

The scaling belongs in one private helper, ScaleDimensions, which takes the ratio. Each setter works out the ratio from the new value and its own current native value, calls the helper, and then makes its usual native call. The helper reads all four values before writing any of them. I do not know whether a native setter ever adjusts a neighbouring dimension, so reading everything first ensures that one write cannot influence the factor applied to the next.

The helper scales the assigned dimension too, and the setter then overwrites it. That is one redundant native write, but it keeps the helper free of any case distinction, and it means the final value is exactly what the caller passed instead of a product that may be off in the last digit. If the native setters turn out to rebuild something costly on every call, this would be worth revisiting; I expect they only store a number, but that still has to be checked.

The ratio is not always usable. The header says the setters accept only values greater than zero, but a geometry that arrives from native code could well hold a zero, most plausibly as a chamfer radius on a sharp-cornered ring. Setting ChamferRadius to 0.5 on such a ring gives 0.5 / 0, which is positive infinity in double arithmetic. Multiplying the other dimensions by that would ruin the ring. So the helper returns early unless the ratio is positive and finite, and the setter then changes only the chamfer, exactly as it does today.

The same guard covers NaN. A NaN value probably slips past a greater-than-zero check written as a comparison, and its ratio is NaN as well. Writing the test as the negation of ratio > 0 catches NaN together with zero and negative ratios, so a bad value stays confined to the one dimension it was assigned to. The reverse case needs no special handling: if the chamfer is zero and Length is assigned, zero times the ratio is still zero, and a sharp corner stays sharp.

Rejected values need no new handling either. The throw with the MustGreaterThanZero text comes before the native call in each setter, and the scaling sits after it, so a refused assignment leaves all four dimensions untouched whether or not the lock is on.

The switch lives on the managed object, since there is no sign of a native slot for it. That raises the question of copies. The documentation on Clone promises that the copy's data is fully equal and that the two objects are then independent, so the copy constructor should carry the setting over right after the native clone succeeds. A ring wrapped around a native pointer starts with the lock off, and the setting is not saved with the geometry. The new property also throws ObjectDisposedException on a disposed ring in both directions, because the header promises that for every accessor.

Two comments stop being accurate. The header says every accessor that passes the disposal check forwards to a Module1 function, which will be true only of the dimension accessors, and it should also say what the lock does. The Width comment needs to say that the setters still check only their own value, but that the lock can tie the four together. I would leave the rest of the wording alone.

Tests should pin down the 20, 10, 2, 1 ring in both modes: 30, 10, 2, 1 with the lock off, and 30, 15, 3, 1.5 with it on. Assigning through each of the other three setters in turn deserves a case too, since each one computes its own ratio; setting PipeRadius to 1 on the same ring should give 10, 5, 1 and 0.5. Beyond that I would cover a rejected negative value leaving everything as it was, a zero chamfer being assigned under the lock, and a clone that keeps the setting but can be switched off without affecting its source.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native rectangular-ring geometry as a Geometry3D, exposing the outline length,
  * cross-section width, pipe radius and chamfer radius. Every accessor reads m_pGeometry and treats
- * null as disposed by throwing ObjectDisposedException. Otherwise it forwards to the matching
- * Module1 function with the pointer cast to UGC.UGGeoRectangularRing. Each setter accepts only
- * values greater than zero, and Clone builds the copy through the copy constructor around a
- * pointer from Module1.CloneGeometry.
+ * null as disposed by throwing ObjectDisposedException. Otherwise a dimension accessor forwards to
+ * the matching Module1 function with the pointer cast to UGC.UGGeoRectangularRing. Each dimension
+ * setter accepts only values greater than zero, and Clone builds the copy through the copy
+ * constructor around a pointer from Module1.CloneGeometry.
+ * LockProportions is kept on the managed object only. While it is true, setting one dimension
+ * scales the other three by the same ratio; it is false by default and copied by Clone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +35,7 @@
 					}
 					UGC.UGGeometry* pUGGeometry = ptr;
 					m_pGeometry = Module1.CloneGeometry(pUGGeometry);
+					m_lockProportions = geoRectangularRing.m_lockProportions;
 					flag = true;
 				}
 				finally
@@ -100,6 +103,10 @@
 				{
 					throw new ArgumentException(RS.GetString(RS.MustGreaterThanZero), "value.Width");
 				}
+				if (m_lockProportions)
+				{
+					ScaleDimensions(value / Module1.GetRectangularRingLength((UGC.UGGeoRectangularRing*)mGeometry));
+				}
 				Module1.SetRectangularRingLength((UGC.UGGeoRectangularRing*)mGeometry, value);
 			}
 		}
@@ -129,8 +136,13 @@
 				{
 					throw new ArgumentException(RS.GetString(RS.MustGreaterThanZero), "value");
 				}
-				// The four setters each check their own value; no relation between length, width,
-				// pipe radius and chamfer radius is enforced here.
+				// The four setters each check their own value; length, width, pipe radius and
+				// chamfer radius are not checked against each other. Only LockProportions ties
+				// them together, by scaling the other three along.
+				if (m_lockProportions)
+				{
+					ScaleDimensions(value / Module1.GetRectangularRingWidth((UGC.UGGeoRectangularRing*)mGeometry));
+				}
 				Module1.SetRectangularRingWidth((UGC.UGGeoRectangularRing*)mGeometry, value);
 			}
 		}
@@ -156,6 +168,10 @@
 				if (value <= 0)
 				{
 					throw new System.ArgumentException(RS.GetString(RS.MustGreaterThanZero), "value.Width");
+				}
+				if (m_lockProportions)
+				{
+					ScaleDimensions(value / Module1.GetRectangularRingPipeRadius((UGC.UGGeoRectangularRing*)mGeometry));
 				}
 				Module1.SetRectangularRingPipeRadius((UGC.UGGeoRectangularRing*)mGeometry, value);
 			}
@@ -188,8 +204,62 @@
 				{
 					throw new ArgumentException(RS.GetString(RS.MustGreaterThanZero), "value");
 				}
+				if (m_lockProportions)
+				{
+					ScaleDimensions(value / Module1.GetRectangularRingChamferRadius((UGC.UGGeoRectangularRing*)mGeometry));
+				}
 				Module1.SetRectangularRingChamferRadius((UGC.UGGeoRectangularRing*)mGeometry, value);
 			}
+		}
+
+		private bool m_lockProportions;
+
+        /// <summary>
+        /// When true, setting Length, Width, PipeRadius or ChamferRadius scales the other three by
+        /// the same ratio. False by default; not stored with the native geometry.
+        /// </summary>
+		public unsafe bool LockProportions
+		{
+			get
+			{
+				if (this.m_pGeometry == null)
+				{
+					throw new ObjectDisposedException("GeoRectangularRing", RS.GetString(RS.HasDisposed));
+				}
+				return m_lockProportions;
+			}
+			set
+			{
+				if (this.m_pGeometry == null)
+				{
+					throw new ObjectDisposedException("GeoRectangularRing", RS.GetString(RS.HasDisposed));
+				}
+				m_lockProportions = value;
+			}
+		}
+
+        /// <summary>
+        /// Multiplies all four dimensions by ratio. The calling setter then writes its own value,
+        /// so the dimension being set ends up exactly as given.
+        /// </summary>
+		private unsafe void ScaleDimensions(double ratio)
+		{
+			// A current value of 0 gives an infinite ratio and NaN gives NaN; neither may spread
+			// to the other dimensions.
+			if (!(ratio > 0) || double.IsInfinity(ratio))
+			{
+				return;
+			}
+			// Read everything before the first write, so that no write can affect a later read.
+			UGC.UGGeoRectangularRing* pRing = (UGC.UGGeoRectangularRing*)this.m_pGeometry;
+			double length = Module1.GetRectangularRingLength(pRing);
+			double width = Module1.GetRectangularRingWidth(pRing);
+			double pipeRadius = Module1.GetRectangularRingPipeRadius(pRing);
+			double chamferRadius = Module1.GetRectangularRingChamferRadius(pRing);
+			Module1.SetRectangularRingLength(pRing, length * ratio);
+			Module1.SetRectangularRingWidth(pRing, width * ratio);
+			Module1.SetRectangularRingPipeRadius(pRing, pipeRadius * ratio);
+			Module1.SetRectangularRingChamferRadius(pRing, chamferRadius * ratio);
 		}
 
         /// <summary>
